When the period list is opened for a single turno, it still gives its widest column to the turno name, which is the same on every row, while the week is squeezed into what is left. In that case please show only the week, using the whole width the two columns take together. The list of all periods must keep both columns exactly as they are, because there the name tells rows apart.

DataBind adds the same two columns however the list is opened: TurnoNome at width 70 and Semana at width 30. That suits ShowAll, where rows from different turnos are mixed. The header comment says ShowByTurno loads the periods of one turno, so there the TurnoNome cell should carry the same text on every row. The larger share of the width goes to a value the user has just chosen, and the week, the only column that differs between rows, gets the smaller share.

The list needs a way to know which case it is in. The header comment says CreateItem stamps the list's ParentObject onto each new period, so a parent on this list already stands for the turno its periods belong to. I can therefore ask whether ParentObject is set, through a small private property that gives the condition a name. The alternative is a flag set by ShowByTurno, but that would be a second record of the same fact and could drift from the parent. Comparing the loaded rows to see whether they share a name would be worse: a full list that happens to hold one turno would lose its name column, and an empty list would have no answer.

For the widths, I keep 70 and 30 as named constants and give Semana their sum when it stands alone. They look like percentages, since they add up to 100, but I don't need to rely on that: whatever the unit is, the single column covers the same total as the pair. With a parent whose ID is 7, the present code yields TurnoNome at 70 and Semana at 30; the new code yields Semana alone at 100. With no parent, both versions yield TurnoNome at 70 followed by Semana at 30, with the same headings.

The point to check is order. ParentObject has to be assigned before DataBind runs, and that happens in the base ListViewer, which probably sets the parent while preparing the list and binds afterwards. If it bound first, the condition would be false and both columns would appear as they do now, so the failure would be a missing improvement and not a broken list. It is also worth checking that the base class doesn't expect TurnoNome to be present, for instance as a default sort column, because Semana becomes the first column for a single turno.

The header comment describes the list as being by turno name and week, which stops being true for every case, so it has to mention the week-only form. A test should pin down both shapes: with a parent, exactly one column bound to Semana at width 100; without one, TurnoNome then Semana at 70 and 30. A turno with no periods should still show the single week column, because the choice depends on the parent and not on the rows.

@@ -1,7 +1,8 @@
 /*
- * Lists RelogioPerfilHorario periods by turno name and week, and opens each one in
- * ivRelogioPontoPeriodo. ShowAll loads through RelogioPerfilHorarioList. ShowByTurno loads the
- * periods of a single turno, and CreateItem stamps the list's ParentObject onto each new period.
+ * Lists RelogioPerfilHorario periods by turno name and week, or by week alone when the list
+ * belongs to one turno, and opens each one in ivRelogioPontoPeriodo. ShowAll loads through
+ * RelogioPerfilHorarioList. ShowByTurno loads the periods of a single turno, and CreateItem
+ * stamps the list's ParentObject onto each new period.
  */
 using System.Windows.Forms;
 using QuabeLor.Business.TempoIO;
@@ -23,12 +24,31 @@
             Title = Strings.MioResources.Periodo;
         }
 
+        // Column widths used when the turno name and the week are shown side by side.
+        private const int TurnoNomeWidth = 70;
+        private const int SemanaWidth = 30;
+
+        /// <summary>
+        /// True when the list has a parent turno, so that all its periods belong to that turno.
+        /// </summary>
+        private bool ListsSingleTurno
+        {
+            get { return ParentObject != null; }
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
 
-            AddColumn("TurnoNome", Strings.MioResources.Nome, 70);
-            AddColumn("Semana", Strings.MioResources.Semana, 30);
+            if (ListsSingleTurno)
+            {
+                // The turno name would repeat on every row, so the week takes over its width.
+                AddColumn("Semana", Strings.MioResources.Semana, TurnoNomeWidth + SemanaWidth);
+                return;
+            }
+
+            AddColumn("TurnoNome", Strings.MioResources.Nome, TurnoNomeWidth);
+            AddColumn("Semana", Strings.MioResources.Semana, SemanaWidth);
         }
 
         public static DialogResult ShowAll()
